The menu fades in when opened, but closing it just snaps it out of sight. Picking an entry, tapping the hamburger or a page calling CloseMenu all hide the menu instantly, which looks abrupt next to the gradual fade-in. Closing should fade the menu out at the same pace, and only then hide it. Reopening during that fade should pick up smoothly from where it is. Callers that must hide the menu at once, for example when leaving a page, still need a way to do that. A pick made during the fade-out must not trigger a second command.

Today the fade is one-directional. ShowMenuFadingIn lazily creates a 40 ms System.Timers.Timer, resets menuAlphaTimer to 0, runs one step directly and makes the layout visible. Each Elapsed tick posts to the main thread, adds 40 to the alpha, clamps at 245 and stops the timer, then SetMenuOpacity pushes the value into the popup background and every item's Opacity. CloseMenu, on the other hand, only flips popUpMenu.IsVisible to false. Both OnItemSelected and the hamburger handler go through CloseMenu, and the two pages that use this service call CloseMenu directly too. So every close is an instant cut while every open is a seven-step fade.

I see no need for a second timer or a second handler. The tick already does all the work except the direction, and the timer is already shared state. So I add a single flag, menuFadingOut, that tells the tick whether to add or subtract 40. When it is fading out, the tick lowers the alpha. Once the alpha reaches 0 or drops below it, the tick clamps it to 0, stops the timer and hides the layout. SetMenuOpacity then runs as before, so the background and the item opacities follow the same value in both directions. A second timer with its own Elapsed handler would raise a harder question: two timers could post ticks that fight over the same menuAlphaTimer. With one timer and one flag, any tick that is still in the main-thread queue simply follows whichever direction is current when it runs.

Since the timer is now needed on the close path as well, the lazy creation moves out of ShowMenuFadingIn into a small EnsureMenuTimer helper. Both open and close call it. The reason is that a menu can be visible without OpenMenu ever having run, for instance if the layout is shown some other way. In that case a close must not stop or start a null timer. The comment about attaching the Elapsed handler only once moves with the helper.

Worked example of a close from a fully open menu: the alpha is 245. Under the present lines, CloseMenu hides the layout at once and the alpha stays at 245 until the next open resets it. Under the new lines, the direct step gives 205, and the ticks give 165, 125, 85, 45 and 5. The next tick gives -35, which is clamped to 0, stops the timer and hides the layout. That is seven steps, the first immediate and the rest 40 ms apart, so the menu is gone after roughly six intervals. This mirrors the fade-in, which takes the same number of steps to go from 0 to 245.

Reopening during a fade-out needs care. The present ShowMenuFadingIn always resets the alpha to 0. If I kept that, opening at alpha 125 mid-close would make the menu flash fully transparent and then climb back. So the open path first checks whether a fade-out is running on a visible menu. If so, it keeps the current alpha and only flips the direction. From 125 that gives 165, then 205, then 245, which meets the >= 245 test, clamps and stops. In every other case the old reset to 0 stays. That includes opening an already fully open menu, which keeps its present restart-from-transparent behaviour, so callers that call OpenMenu twice see what they saw before.

The flag is not cleared when a fade-out completes. That is deliberate. A completed fade-out leaves the layout hidden, and the open path treats a hidden layout as "start from 0" whatever the flag says. Any leftover tick that runs after completion does one more fade-out step: it clamps at 0, stops an already stopped timer and sets IsVisible to false again. All of that is harmless. If the user has reopened in the meantime, the flag is already false and the leftover tick just becomes an extra fade-in step, which the clamp absorbs.

CloseMenu gains an optional parameter, fadeOut, which defaults to true. The existing parameterless calls still compile and now get the fade, which is the point of the task. Passing false keeps the old instant behaviour. It stops the timer if there is one, clears the flag so a later open starts from 0, and sets IsVisible to false. I want that escape hatch because a page that is being torn down or navigated away from has no reason to keep a timer posting to its layout for a quarter of a second. I keep the existing early return for a null popUpMenu, and I also return early when the layout is already hidden, which matches the old code doing nothing in that case.

A second CloseMenu during a running fade-out returns without restarting anything. Without that check, each call would post an extra direct step and speed up the fade. The check is on menuFadingOut alone. This is safe because the earlier IsVisible guard already rules out the hidden case in which the flag might still be true from a previous close.

There is one consequence for OnItemSelected. Under the present lines, the menu is hidden the moment an entry is picked, so a second pick is impossible. With a fade, the list stays on screen and tappable for a few hundred milliseconds. A quick second tap would then call CloseMenu, which returns early, but it would also invoke ClickMenuListItem a second time. Both pages' handlers are async lambdas that probably navigate or open dialogs, so a doubled command is a real risk. I therefore drop selections while menuFadingOut is true, clearing SelectedItem the same way the disabled-row branch does. The check goes after the null check, so the ItemSelected event with a null item, which the final deselect raises, is still dropped first.

The order inside a pick stays the same: close, hand the command on, clear the selection. Only the meaning of "close" changes, from hidden to fading. A handler that navigates still runs while the old page's menu is fading. The timer finishes on its own and hides a layout that is no longer on screen, which does no harm.

Threading stays as it is. The tick still posts all state changes to the main thread. OpenMenu and CloseMenu are called from UI events on the pages and from the list's selection event, so they probably run on the main thread as well. That means the flag and the alpha are only read and written there. The direct MenuTimer_Elapsed call from either path only posts, so it does not touch state off the main thread.

Several comments become false and need updating. The file header now says closing runs the timer the other way and mentions the instant variant. The comments on the fade-in path and in CloseMenu no longer describe an instant hide. The step comment in the tick gets a companion for the downward sequence. The OnItemSelected comment now says the menu starts fading rather than being hidden. The menuAlphaTimer documentation, which says the value runs from 0 to 245, stays true.

A test should pin down several things. A close from 245 reaches 0 in seven steps and only then sets IsVisible to false. CloseMenu(false) hides at once and the next OpenMenu starts from 40. An open during a fade-out continues from the current alpha rather than from 0. A second close during a fade-out does not shorten it. A pick during a fade-out does not invoke ClickMenuListItem a second time.

Callers will notice two things. After a plain CloseMenu, IsVisible stays true until the fade completes. And there is the new optional argument for an immediate hide.

@@ -4,8 +4,10 @@
  * constructor fills MenuListItemsMain, wraps it in one MenuPopUp added to the layout, and wires
  * the list's selection and the hamburger click. OpenMenu starts a 40 ms timer whose ticks run on
  * the main thread and raise a shared alpha value. SetMenuOpacity applies that value to the popup
- * background and to each item's Opacity. Picking an enabled entry or clicking the hamburger hides
- * the layout, and the alpha is reset only on the next open.
+ * background and to each item's Opacity. Picking an enabled entry or clicking the hamburger runs
+ * the same timer the other way, lowering the alpha until it reaches 0 and only then hiding the
+ * layout; CloseMenu(false) hides it at once instead. Opening a hidden menu starts again from 0,
+ * while opening during a fade-out continues from the current alpha.
  */
 using DLToolkit.Forms.Controls;
 using FM;
@@ -102,6 +104,11 @@
         /// 255, as each item's opacity; it runs from 0 to 245.
         /// </summary>
         private int menuAlphaTimer;
+        /// <summary>
+        /// True while the timer lowers the alpha towards 0 for a close, false while it raises it
+        /// for an open. It is left set after a finished fade-out; the next open clears it.
+        /// </summary>
+        private bool menuFadingOut;
 
         public MenuService(StackLayout popUpMenu)
         {
@@ -135,8 +142,28 @@
 
         private void ShowMenuFadingIn()
         {
-            // The timer is made on the first open and reused afterwards, so the Elapsed handler is
-            // attached only once.
+            EnsureMenuTimer();
+
+            // A menu still fading out fades back in from its current alpha instead of jumping to
+            // transparent; in every other case the fade starts again from 0.
+            bool wasFadingOut = menuFadingOut && popUpMenu.IsVisible;
+            menuFadingOut = false;
+            if (!wasFadingOut)
+            {
+                menuAlphaTimer = 0;
+            }
+
+            menuTimer.Start();
+            // Running one step directly posts the first fade step without waiting for the 40 ms
+            // interval.
+            MenuTimer_Elapsed(null, null);
+            popUpMenu.IsVisible = true;
+        }
+
+        private void EnsureMenuTimer()
+        {
+            // The timer is made on first use, by an open or a close, and reused afterwards, so the
+            // Elapsed handler is attached only once.
             if (menuTimer == null)
             {
                 menuTimer = new System.Timers.Timer();
@@ -144,13 +171,6 @@
                 menuTimer.AutoReset = true;
                 menuTimer.Elapsed += MenuTimer_Elapsed;
             }
-
-            menuTimer.Start();
-            // Resetting the alpha and running one step directly posts the first fade step without
-            // waiting for the 40 ms interval.
-            menuAlphaTimer = 0;
-            MenuTimer_Elapsed(null, null);
-            popUpMenu.IsVisible = true;
         }
 
         private void MenuTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -159,13 +179,29 @@
             // are posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                menuAlphaTimer += 40;
-                // Steps go 40 (the direct call), 80, 120, 160, 200 and 240; the next step gives
-                // 280, which is clamped to 245, and the timer stops.
-                if (menuAlphaTimer >= 245)
-                {
-                    menuAlphaTimer = 245;
-                    menuTimer.Stop();
+                if (menuFadingOut)
+                {
+                    menuAlphaTimer -= 40;
+                    // From a full 245 the steps go 205 (the direct call), 165, 125, 85, 45 and 5;
+                    // the next step gives -35, which is clamped to 0, stops the timer and hides
+                    // the layout.
+                    if (menuAlphaTimer <= 0)
+                    {
+                        menuAlphaTimer = 0;
+                        menuTimer.Stop();
+                        popUpMenu.IsVisible = false;
+                    }
+                }
+                else
+                {
+                    menuAlphaTimer += 40;
+                    // Steps go 40 (the direct call), 80, 120, 160, 200 and 240; the next step gives
+                    // 280, which is clamped to 245, and the timer stops.
+                    if (menuAlphaTimer >= 245)
+                    {
+                        menuAlphaTimer = 245;
+                        menuTimer.Stop();
+                    }
                 }
                 if (menuPopUp != null)
                 {
@@ -186,17 +222,33 @@
             }
         }
 
-        public void CloseMenu()
-        {
-            // Hiding only toggles IsVisible; the popup, its items and the last alpha stay as they
-            // are.
+        public void CloseMenu(bool fadeOut = true)
+        {
+            // Closing ends by toggling IsVisible; the popup and its items stay as they are.
             if (popUpMenu == null)
                 return;
 
-            if (popUpMenu.IsVisible)
-            {
+            if (!popUpMenu.IsVisible)
+                return;
+
+            if (!fadeOut)
+            {
+                // An immediate close drops any running fade; the next open starts from 0.
+                menuTimer?.Stop();
+                menuFadingOut = false;
                 popUpMenu.IsVisible = false;
-            }
+                return;
+            }
+
+            // A second close during a running fade-out would only speed it up.
+            if (menuFadingOut)
+                return;
+
+            menuFadingOut = true;
+            EnsureMenuTimer();
+            menuTimer.Start();
+            // As when opening, the first step is posted at once; the last step hides the layout.
+            MenuTimer_Elapsed(null, null);
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -205,6 +257,14 @@
             if (item == null)
                 return;
 
+            // While the menu fades out after a pick, further picks are deselected and dropped so
+            // that no command is handed on twice.
+            if (menuFadingOut)
+            {
+                menuPopUp.MenuListView.SelectedItem = null;
+                return;
+            }
+
             // A disabled row is deselected and ignored, and the menu stays open.
             if (!item.IsEnabled)
             {
@@ -212,8 +272,8 @@
                 return;
             }
 
-            // The menu is hidden before the command is handed to ClickMenuListItem; with no
-            // handler set, a pick only closes the menu.
+            // The menu starts fading out before the command is handed to ClickMenuListItem; with
+            // no handler set, a pick only closes the menu.
             CloseMenu();
 
             ClickMenuListItem?.Invoke(item.Cmd);
